Pressing Edit on a reception that was typed straight into the grid ignores what the row holds. The editor opens on a blank reception, so the typed signal and visibility have to be chosen again. Cancelling that editor also leaves the unused reception registered in the project. Editing such a row should start from its typed signal and visibility, and cancelling should leave the project and its counters as they were. Typed rows that are saved without being opened should also belong to the edited element. A row that cannot take the editor's result should not open it.

A grid row can reach the editor in two forms when it has no saved dialog state: it carries a ReceptionField in the hidden Reception column, or it carries only what the user typed. GetSelectedReceptionItem handles the first by returning the field and the second by returning CreateNewReception(). That call takes no argument, so nothing from the row can travel into the new object. The editor then opens on a reception unrelated to the cells the user is looking at.

The consequence is worse than an inconvenience. Take a row typed with the name of an existing signal and a visibility picked from the list. Today Edit builds a reception that knows neither, and pressing OK writes the form's state over the cells through SetValues, so an untouched form probably wipes the typed signal. With the new lines the same row yields a reception whose Signal is the matching signal and whose Visibility is the picked one, and the editor starts from those.

The second fault is on cancel. The handler acts only when DialogResult is OK and has no other branch, so a reception created for the dialog stays behind. The add button already shows the right routine: save the counters before creation, then unregister the model element and the field and restore the counters if the user backs out. For a typed row the edit path needs the same routine, with the counters saved before the reception exists, since creating it probably advances them.

The conversion I need already exists in the save mapping, which reads the row, builds a UmlReception with the Signal and sets the Visibility. Writing it a second time for the editor would let the two drift, so I move it into CreateReceptionFromRow and call it from both places. I considered filling the dialog's fields after opening it, but that would need the form to accept loose values, whereas it already accepts a reception.

Sharing the conversion brings one deliberate difference on save. The mapping code builds its reception without setting an Owner, and the shared method sets it to ownerElement. That gives typed rows the same owner as the other receptions created on this page. ChangeReceptionsCommand probably assigns the owner itself, in which case this is harmless, but it is worth checking that it does not object to one already being set. The mapping still stores null as the original, so the row is still treated as new.

The rollback must never touch a reception that already belonged to the element. Unregistering a loaded field because someone pressed Cancel would damage the model, so GetSelectedReceptionItem reports through isNew whether it made the object, and the cancel branch runs only in that case. A row with an existing field gets isNew false, skips the counter save, and behaves on both OK and Cancel as it does now. I keep the counter save next to the creation so the order cannot be broken by a caller.

There is also the row that cannot receive a result. GetSelectedReceptionItemIndex returns -1 for the placeholder and for fixed rows, and today that is checked only after OK, by which time a reception has been created for nothing. Checking it before anything is created avoids leaving one behind on that return, and also keeps CreateReceptionFromRow away from a header row, which has no values to read. The later lookup can stay as it is. A typed name that matches no signal gives a null Signal, which the save mapping already tolerates.

Tests should pin four things: a typed row opens the editor with its own signal and visibility; cancelling leaves the registered elements and the counters as before; cancelling on a loaded reception unregisters nothing; and saving a typed row directly gives a reception with the element as owner and no original. One further check is whether setting Signal makes the signal keep a reference to the reception, because unregistering would then have to clear that too.

@@ -41,7 +41,7 @@
         GridColumn receptionColumn;
 
         /// <summary>
-        /// Set by LoadElement and used by CreateNewReception as the owner of each reception created
+        /// Set by LoadElement and used as the owner of each reception created
         /// from this page.
         /// </summary>
         IElementWithReceptions ownerElement;
@@ -222,15 +222,7 @@
                 }
 
                 //onoliko novoformirani (ulayenje direktno u listu)
-                Dictionary<string, object> receptionItem = GetReceptionItemFromRow(r);
-                UmlSignal signal = receptionItem["Signal"] as UmlSignal;
-
-                ReceptionField rec = new ReceptionField(new UmlReception(Project, "") { 
-					Signal = signal});
-
-                rec.Visibility = receptionItem["Visibility"] as VisibilityType;
-
-                result.Add(rec, null);
+                result.Add(CreateReceptionFromRow(r), null);
             }
 
             return result;
@@ -280,6 +272,22 @@
         {
             ReceptionField result = new ReceptionField(new UmlReception(Project, "", null));
             result.Owner = ownerElement;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a new owned reception from the Signal and Visibility cells of a row that was
+        /// typed into the grid. The row must not be the header row.
+        /// </summary>
+        private ReceptionField CreateReceptionFromRow(GridRow row)
+        {
+            Dictionary<string, object> receptionItem = GetReceptionItemFromRow(row);
+
+            ReceptionField result = new ReceptionField(new UmlReception(Project, "") {
+                Signal = receptionItem["Signal"] as UmlSignal });
+            result.Owner = ownerElement;
+            result.Visibility = receptionItem["Visibility"] as VisibilityType;
 
             return result;
         }
@@ -414,9 +422,14 @@
             }
             else
             {
-                // A row without a state gets its ReceptionField, or a fresh reception when the row
-                // only holds typed values.
-                ReceptionField selected = GetSelectedReceptionItem();
+                // A row that cannot take the result must not create a reception for the editor.
+                if (GetSelectedReceptionItemIndex() < 0)
+                    return;
+
+                // A row without a state gets its ReceptionField, or a new reception built from the
+                // row's cells when the row only holds typed values.
+                bool isNew;
+                ReceptionField selected = GetSelectedReceptionItem(out isNew);
                 if (selected != null)
                     using (ReceptionEditorForm f = new ReceptionEditorForm(Project, selected))
                     {
@@ -435,6 +448,14 @@
                             r.SetValues(GetValuesForReceptionItemGrid(f.GetState()));
                             receptionsGrid.Invalidate();
                         }
+                        else if (isNew)
+                        {
+                            // The row keeps its typed values, so the reception made for the
+                            // editor is not needed any more.
+                            Project.UnregisterModelElement(selected.Reception);
+                            Project.UnregisterField(selected);
+                            Project.RestoreCountersState();
+                        }
                     }
             }
         }
@@ -467,13 +488,19 @@
             return receptionsGrid.SelectedRows[0].Index;
         }
 
-        private ReceptionField GetSelectedReceptionItem()
-        {
-            ReceptionField selected = receptionsGrid.SelectedRows[0].GetCell(receptionColumn).Value as ReceptionField;
-            // A row typed into the grid holds no ReceptionField, so a new owned reception is
-            // created for the editor instead.
-            if (selected == null)
-                return CreateNewReception();
+        private ReceptionField GetSelectedReceptionItem(out bool isNew)
+        {
+            GridRow row = receptionsGrid.SelectedRows[0];
+            ReceptionField selected = row.GetCell(receptionColumn).Value as ReceptionField;
+            isNew = selected == null;
+            // A row typed into the grid holds no ReceptionField, so a new owned reception with the
+            // typed values is created for the editor instead. Counters are saved first, so that
+            // the caller can roll them back on cancel.
+            if (isNew)
+            {
+                Project.SaveCountersState();
+                return CreateReceptionFromRow(row);
+            }
 
             return selected;
         }
